A label gets its localized string only once, when the component starts. If the player changes the language while the label is on screen, or game code wants the label to show a different key, the old string and the old language's font and sizing stay until the object is created again.

Please let other code refresh a label on demand through `Refresh()` and change its key through `SetKey(string key)`. After a refresh, the label must look exactly as if it had started in the active language, for both UI Text and TextMesh, including any shadow. Labels that are never refreshed must behave as they do today.

Today the only thing that writes the label is Start, which calls LocalizeLabel once. Nothing public lets other code ask for another pass, and assigning the public Key field after Start changes nothing on screen. So a label that is already visible keeps the string and look of the language that was active when it started.

Exposing LocalizeLabel alone does not solve this. The settings step returns early when languageSettingsProcessed is true, and its comment says that flag is set once the UI Text path has applied its settings. A second pass on a Text would probably bring the new string, but it would keep the previous language's font and best-fit choice. That is worse than a stale label, because the new string could land in a font without the right glyphs.

Dropping the early return is not enough either. Both lookups identify a font by the first name of whatever font the component holds right now. After one mapping, that is the replacement font and not the one the designer chose. Best fit has a similar problem: the existing block only ever turns it off and opens vertical overflow, so a language that does not ask for this would inherit it from the previous one.

Take a Text whose font has the first name Menu, with best fit on and vertical overflow set to Truncate. Suppose one language maps Menu to Fonts/MenuAlt and asks for best fit to be off, while a second language has no mapping and makes no such request. The label starts in the first language, so it uses the alternative font with best fit off and vertical overflow set to Overflow. When the game switches to the second language, the present code does nothing at all. With the new code, Refresh first puts back Menu, best fit on and Truncate, then asks the manager about Menu, finds no mapping and leaves that look in place.

The TextMesh path shows the lookup problem more clearly, since the processed flag never covers it. If the font's first name is Sign and the first language maps it to Arial, a plain second pass would ask the manager about Arial, which most likely has no entry of its own. Once the original font is restored first, the question is about Sign every time, whatever language came before.

That is why I restore the original state and then run the existing rules, instead of teaching each rule how to undo itself. The mapping and best-fit conditions stay as they are and keep reading the component's current values, which are the original ones again by then. The alternative is to pass a remembered font through every lookup and add an else branch to each rule, which spreads the same idea over more code and is easier to get wrong when another setting is added. The cost is that a refresh may set a font twice in one frame, which I accept for something that happens on a language change.

I keep languageSettingsProcessed but change what it means: the original fields are filled, so a later pass has something to go back to. For UI Text, the first pass records the font, best fit and vertical overflow before anything touches them, and later passes restore those three. Horizontal overflow needs no such treatment, because the best-fit rule only reads it. On the very first pass nothing is restored, so a label that only ever starts goes through the same steps as before.

For a TextMesh I record only when a mapping is about to be applied, and clear the flag once the original is back. A TextMesh that never gets a language font is therefore never touched by the restore, even if it is refreshed many times. This matters for the renderer material and the shadow, which somebody may have set up by hand. I read the material through sharedMaterial, because reading material on a renderer creates a private instance, and I put it back the same way. Using the original font's own material instead would lose any custom material on the object.

The shadow is the one part whose earlier state I do not read. On restore I hand ShadowedTextMesh the original font of the main text, on the assumption that the two matched to begin with, which is also the relation the present code aims for. SetShadowFont can now be called more than once on the same object; its name suggests plain replacement, but that should be checked before relying on it.

Timing before Start needs care. Code that spawns a label may well call SetKey straight away, at a point where the manager has possibly not been injected yet. Refresh therefore does nothing until Start has run, and SetKey still stores the key, so Start writes the right string by itself. I set the started marker as the first thing in Start. A missing manager still makes the settings step return early, as it does now.

One consequence for callers is worth stating. If other code changes the font, best fit or vertical overflow of a Text after Start, a refresh overwrites that with the recorded values. I think that is right, since the request is for the look the label would have had when starting in the active language. The Key field stays public and assigning it directly stays legal; it simply shows nothing until the next refresh. I also do not subscribe to any language-change event, because whoever switches the language can call Refresh, and I would otherwise have to assume the manager offers one.

Tests should pin down the round trip: start in a mapped language, switch to an unmapped one, refresh, and compare font, best fit, vertical overflow and string with a label that started in the second language. The same check for a TextMesh should include the shared material and the shadow's font. Going from one mapped language to another should show that the manager is asked about the original font name. A last pair covers SetKey before Start, which must not throw and must show the new key afterwards, and Refresh on a TextMesh with no mapping, which must leave its material alone.

@@ -4,6 +4,9 @@
  * current font to a language-specific one. For UI Text it may also turn off best-fit sizing. Font
  * settings are applied before the text is written. On the TextMesh path, the renderer material and
  * any ShadowedTextMesh are updated to match the new font.
+ *
+ * Refresh and SetKey write the label again later, for example after a language change. The original
+ * look is put back first, so nothing of the previous language's settings is left behind.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,23 +21,61 @@
         public string Key;
 
         /// <summary>
-        /// Set only after the UI Text path has applied its settings.
+        /// True while the original fields below hold the look to go back to. UI Text sets it on the
+        /// first pass, TextMesh only while it shows a language-specific font.
         /// </summary>
         private bool languageSettingsProcessed = false;
 
+        private Font originalFont;
+        private bool originalBestFit;
+        private VerticalWrapMode originalVerticalOverflow;
+        private Material originalMaterial;
+
+        private bool started = false;
+
         private void Start() {
+                started = true;
                 LocalizeLabel();
         }
 
+        /// <summary>
+        /// Writes the label again for the active language. Call it after the language has changed.
+        /// Before Start it does nothing, because Start writes the label anyway.
+        /// </summary>
+        public void Refresh() {
+                if (started) {
+                        LocalizeLabel();
+                }
+        }
+
+        /// <summary>
+        /// Switches the label to another key and writes it. Before Start only the key is stored.
+        /// </summary>
+        public void SetKey(string key) {
+                Key = key;
+                Refresh();
+        }
+
         private void UpdateLanguageSettings() {
-                // Returns early if injection gave no manager or the Text settings were already
-                // applied.
-                if (_localizationManager == null || languageSettingsProcessed) {
+                // Returns early if injection gave no manager.
+                if (_localizationManager == null) {
                         return;
                 }
 
                 Text text = GetComponent<Text>();
                 if (text != null) {
+                        // The first pass records the original look. Later passes put it back, so
+                        // the rules below always start from the same state.
+                        if (languageSettingsProcessed) {
+                                text.font = originalFont;
+                                text.resizeTextForBestFit = originalBestFit;
+                                text.verticalOverflow = originalVerticalOverflow;
+                        } else {
+                                originalFont = text.font;
+                                originalBestFit = text.resizeTextForBestFit;
+                                originalVerticalOverflow = text.verticalOverflow;
+                        }
+
                         // Best fit is turned off only when three things hold: the label wraps, it
                         // is not flagged ForceSingleLineForJPCH, and the manager asks for it.
                         // Vertical overflow then lets extra lines extend past the rect instead of
@@ -46,8 +87,9 @@
                                 text.verticalOverflow = VerticalWrapMode.Overflow;
                         }
 
-                        // The current font is identified by its first font name. The manager
-                        // decides whether the active language maps that name to another font.
+                        // The label has its original font at this point, also on later passes. It
+                        // is identified by its first font name. The manager decides whether the
+                        // active language maps that name to another font.
                         if (_localizationManager.HasSpecialFontForLanguage(_localizationManager.Language, text.font.fontNames[0])) {
                                 string fontName = _localizationManager.GetSpecialFontForLanguage(_localizationManager.Language, 
                                                 text.font.fontNames[0]);
@@ -65,7 +107,27 @@
                 } else {
                         TextMesh textMesh = GetComponent<TextMesh>();
 
+                        // Undo the font of an earlier language, so the lookup below sees the
+                        // original font name.
+                        if (languageSettingsProcessed) {
+                                textMesh.font = originalFont;
+                                textMesh.GetComponentInChildren<MeshRenderer>().sharedMaterial = originalMaterial;
+
+                                ShadowedTextMesh shadowedTextMesh = GetComponent<ShadowedTextMesh>();
+
+                                if (shadowedTextMesh != null) {
+                                        shadowedTextMesh.SetShadowFont(originalFont);
+                                }
+
+                                languageSettingsProcessed = false;
+                        }
+
                         if (_localizationManager.HasSpecialFontForLanguage(_localizationManager.Language, textMesh.font.fontNames[0])) {
+                                // sharedMaterial is read because material would create a copy.
+                                originalFont = textMesh.font;
+                                originalMaterial = textMesh.GetComponentInChildren<MeshRenderer>().sharedMaterial;
+                                languageSettingsProcessed = true;
+
                                 string fontName = _localizationManager.GetSpecialFontForLanguage(_localizationManager.Language, 
                                                 textMesh.font.fontNames[0]);
 
